When an error in the task pane stands for several comments, charts, tables or pictures, choosing it always takes the user to the first one in the group. The others can only be found by hand, which defeats the pane's purpose on sheets with many such objects. Choosing the same error again should move on to the next item of its group, and wrap back to the first after the last. Choosing a different error, or checking the workbook again, should start from the first item as today.

SelectError splits the error's ErrorAddress on commas and keeps only element 0 as `first`. Comments, charts, tables and pictures are handed that single item; the other kinds get the whole address, and an empty sheet gets just the sheet name. So for a comments error whose address is "A1,B2,C3", every choice goes to "A1", and "B2" and "C3" can never be reached from the pane. The controller holds no memory of what it last selected, so it has no way to do anything else.

The fix needs a little state on the controller: the error object last selected and the index of the item chosen for it. Controller is a single shared object reached through Instance, and the pane's SelectErrorCommand calls SelectError with the ErrorDetailViewModel the user chose. Comparing that object by reference with the one remembered tells me whether this is a repeated choice. If it is, the index moves one on, modulo the number of items; otherwise it starts at 0. That item then replaces `first` in the four group-kind cases.

I considered keying the memory on sheet name, title and address instead of the object, but the view-model instance is exactly what identifies "this row in the pane", and after a re-check the pane holds new objects anyway. Reference equality keeps the rule simple and avoids matching a stale error to a fresh one that merely looks the same. I also considered selecting every item at once, but the XLSelect methods for comments, charts, tables and shapes take one name each, so stepping through them is the approach that fits what already exists.

Validate rebuilds the error list, and a removal may have shrunk or reordered a group. I clear the remembered error at the start of Validate so that the next choice after any check starts again at the first item. RemoveSelected and FixAllErrors both end by calling Validate, so they are covered by that single reset. The modulo is taken against the current address's item count, so even if an object somehow outlived a change of its address the index could not run out of range: Split always yields at least one element, and anything modulo a positive length lands inside it.

For the kinds that use the whole address, the index still advances on repeated choices but is never read, so their behaviour does not change. An empty-sheet error has a single-item address in the usual case, so its index stays at 0. I record the choice even when the XLSelect call returns false; if an item has vanished since the last check, the next choice simply moves past it, which is more useful than being stuck on it. An error whose title matches no case still returns false as before.

With "A1,B2,C3" on a comments error, today's lines give "A1" on every choice. With the new lines, the first choice gives "A1", the second "B2", the third "C3" and the fourth "A1" again. If the user picks a chart error between the second and third choice, the chart error starts at its first item, and coming back to the comments error starts again at "A1". After Validate runs, the same comments row, rebuilt, starts at "A1".

Callers keep compiling unchanged: SelectError keeps its signature and return value, and the existing test that selects the single error of an empty sheet still gets true, since a first choice behaves exactly as before. A test should pin down the cycling order over three items, the wrap after the last, the restart when another error is chosen in between, and the restart after Validate.

The comments that describe `first` and the summary of SelectError become wrong and are rewritten, and the file's opening description gains a sentence about the stepping, so that the documented behaviour matches what the pane now does.

@@ -2,7 +2,8 @@
  * Carries out the add-in's commands on Excel's active workbook, which the Workbook property reads
  * again on each use. Ribbon clicks, wired in Initialize, and view-model commands, which reach the
  * shared object through Instance, end in methods here that call extension methods on the workbook.
- * Validate rebuilds the task pane's error list after any removal. The metadata and citation
+ * Validate rebuilds the task pane's error list after any removal, and SelectError steps through
+ * the items of a group when the same error is chosen again. The metadata and citation
  * windows get a model, have its RequestClose hooked to the window, and are saved only when the
  * modal dialog returns true. Repository lookups merge the entries of Repositories.xml with the
  * static cache of details entered this session.
@@ -37,6 +38,13 @@
         private static readonly List<RepositoryModel> cacheRepositoryDetails = new List<RepositoryModel>();
         private readonly ErrorPaneViewModel errorPaneViewModel = new ErrorPaneViewModel();
         private Ribbon ribbon;
+        /// <summary>
+        /// The error SelectError last went to and the position of the item it chose in that
+        /// error's address, so that choosing the same error again moves on to its next item.
+        /// Validate clears the error, so the first choice after a check starts at item 0.
+        /// </summary>
+        private ErrorDetailViewModel lastSelectedError;
+        private int lastSelectedIndex;
         #endregion
 
         #region Properties
@@ -100,6 +108,8 @@
             EnableButtons(false);
             try
             {
+                // The pane is rebuilt below, so a remembered selection no longer applies.
+                lastSelectedError = null;
                 var errors = Workbook.Check();
                 // The summary is inserted at index 0 after Update runs, so it sits at the top of
                 // SheetDetails whatever Update put there. For 5 errors of which 2 are Mandatory,
@@ -118,23 +128,30 @@
         }
 
         /// <summary>
-        /// Goes to an error: a kind that names one item gets the first address of the group.
+        /// Goes to an error: a kind that names one item gets one address of the group, the first
+        /// at the first choice and the next one each time the same error is chosen again.
         /// </summary>
         public bool SelectError(ErrorDetailViewModel error)
         {
-            // Split yields at least one element, so [0] does not throw for a non-null address:
-            // "A1,B2,C3" gives "A1". Only comments, charts, tables and pictures use this first
-            // item; the other kinds get the whole address, and an empty sheet gets only the sheet
-            // name.
-            var first = error.ErrorAddress.Split(',')[0];
+            // Split yields at least one element, so the modulo below never gives an index out of
+            // range for a non-null address. Choosing the same error again moves one item on and
+            // wraps after the last, so "A1,B2,C3" gives "A1", then "B2", then "C3", then "A1".
+            // Choosing any other error starts again at its first item. Only comments, charts,
+            // tables and pictures use this item; the other kinds get the whole address, and an
+            // empty sheet gets only the sheet name.
+            var items = error.ErrorAddress.Split(',');
+            var index = ReferenceEquals(error, lastSelectedError) ? (lastSelectedIndex + 1) % items.Length : 0;
+            lastSelectedError = error;
+            lastSelectedIndex = index;
+            var item = items[index];
             switch (error.Title)
             {
-                case BestPracticeCheck.Comments: return Workbook.XLSelectComment(first, error.SheetName);
+                case BestPracticeCheck.Comments: return Workbook.XLSelectComment(item, error.SheetName);
                 case BestPracticeCheck.MergedCells: return Workbook.XLSelectRange(error.ErrorAddress, error.SheetName);
                 case BestPracticeCheck.ColourCodedCells: return Workbook.XLSelectColourCoded(error.ErrorAddress, error.SheetName);
-                case BestPracticeCheck.Charts: return Workbook.XLSelectChart(first, error.SheetName);
-                case BestPracticeCheck.Tables: return Workbook.XLSelectTables(first, error.SheetName);
-                case BestPracticeCheck.Pictures: return Workbook.XLSelectShape(first, error.SheetName);
+                case BestPracticeCheck.Charts: return Workbook.XLSelectChart(item, error.SheetName);
+                case BestPracticeCheck.Tables: return Workbook.XLSelectTables(item, error.SheetName);
+                case BestPracticeCheck.Pictures: return Workbook.XLSelectShape(item, error.SheetName);
                 case BestPracticeCheck.BlankCells: return Workbook.XLSelectBlank(error.ErrorAddress, error.SheetName);
                 case BestPracticeCheck.MixedTypes: return Workbook.XLSelectMixedType(error.ErrorAddress, error.SheetName);
                 case BestPracticeCheck.NonContiguousData: return Workbook.XLSelectNonContiguous(error.ErrorAddress, error.SheetName);
